Slowdowns requested through ScaleTime run out while the game is stopped. If the base time is set to 0 for a menu or a tutorial step in the middle of a slowdown, the effect has usually expired by the time play resumes, and the player never sees the rest of it. The same can happen when the application itself is paused. A slowdown should keep its place while the base time is 0 or the application is paused, then continue from there. One requested during a stop should begin when the stop ends. Reduced but non-zero base times should keep counting as now.

The weakness is in how an entry knows its age. Both TimeEnd and GetValue compute Time.realtimeSinceStartup minus m_startTime, and m_startTime is set once in the constructor. Real time is a sensible choice here, because the header comment explains that a slowdown must not stretch its own duration. But the same clock also runs while the game is deliberately stopped, and nothing in the entry distinguishes a slow moment from a halted one.

That matters because stopping the game through the base time is routine. UIGamePlay, UICharacter and AutoTutorialTrigger all call SetBaseTime with 0 and later with 1. As SetBaseTime stands, it only stores the number, so the entries in the list never learn that play has halted. A menu that stays open for a few seconds probably outlives most slowdowns, and whatever was left of the effect is simply lost.

Take an entry with deltetime 2 that is created at real time 10. The base time goes to 0 at 10.5 and back to 1 at 20.5. Under the present lines the age at 20.5 is 10.5, so TimeEnd returns true and GetValue would return 1. The player had half a second of the effect and then normal speed. Under the new lines the age is held at 0.5 during the stop, Resume moves m_startTime from 10 to 20, and at 20.5 the curve is read at 0.25, exactly where it was left. The entry ends at 22, after a full two seconds of play.

I considered switching the age to scaled time, which would stop by itself at a base time of 0. That would undo the property the header describes: a curve sitting at 0.1 would make its own slowdown last about ten times as long, and one that reached 0 would never end. I also considered accumulating an age frame by frame in the manager. That works, but it makes every entry depend on being advanced from outside, and it counts a whole frame either way around the moment of the stop. Keeping the start time and shifting it by the length of the stop is exact to the call and leaves the arithmetic in the entry almost as it is.

So an entry gets Suspend and Resume, plus one private GetAge that both TimeEnd and GetValue use. While suspended, the age is measured up to the recorded moment of suspension rather than up to now. Both methods do nothing when the entry is already in the requested state. That matters for Suspend in particular: a second call must not overwrite the first recorded moment, or the held age would jump forward. An entry that nobody suspends behaves precisely as it does today, which keeps any direct use of the public TimeScalePara class compatible.

The manager then needs one place that decides whether slowdowns are held. UpdateSuspend combines two reasons, a base time of 0 or less and a paused application, and tells the entries only when the combined answer changes. The two reasons can overlap: if the player opens a menu and then sends the application to the background, coming back must not restart the slowdown while the menu is still up. With a single combined flag, leaving one reason while the other still applies changes nothing, which is the behaviour I want.

The application pause belongs here because it is the same fault with a different trigger. Time.realtimeSinceStartup can keep counting while the application is suspended, depending on the platform, and an entry would come back already finished. Unity sends OnApplicationPause to every MonoBehaviour, so the manager can react without help from any other class. I leave focus changes alone, since a game that merely loses focus may well still be running.

Only the base time decides, never the value of a curve. It is tempting to hold entries whenever the resulting time scale is 0, but a hit-stop curve that touches 0 would then hold itself and could never move past that point. Non-zero base times also keep counting: UIGameFinish uses 0.1, which is slow motion rather than a stop, and an entry running under it should expire after its own real duration as before. The condition is therefore m_baseTime <= 0, and I put the reason in a comment beside it because the alternative looks so natural.

An entry created during a stop needs care too. Because UpdateSuspend returns early when nothing has changed, it would not reach a new entry on its own, so ScaleTime suspends the entry before adding it if the manager is already holding. Suppose deltetime is 1, the request comes at 30 with the base time at 0, and play resumes at 35. Today the entry is 5 seconds old at that point and already over. With the change its age is held at practically zero, and it runs from 35 to 36.

There is one consequence I want to be open about. A slowdown that used to die quietly behind a menu now survives it. If the player leaves the level from that menu, the remainder can play once the base time returns to 1, because the header says the manager is kept across scene loads. GameDirector sets the base time to 1, probably when a level starts, so it still has to be checked whether a short leftover there is unwelcome. It is bounded by the unused part of deltetime, and dropping entries on a level change is a separate decision that I do not want to hide in this one.

The comments have to follow the behaviour. The header's statement about real time stays true but is incomplete, so it gains the exception for stops. The remark in TimeEnd that age is real time since construction would become false once a start time can move, so the explanation goes to GetAge, where the calculation now lives, and says that time spent suspended is not counted.

Tests should pin down the held age first: start a slowdown, set the base time to 0, wait in real time longer than deltetime, set it back to 1, and expect the time scale to follow the curve from the held point and return to 1 after the remaining duration. Beyond that, they should cover a request made during a stop, repeated calls with 0, an application pause that begins and ends inside a base-time stop, and a base time of 0.1 under which the entry still expires on its normal real-time schedule. A curve that reaches 0 while the base time is 1 deserves its own case, since it has to finish.

@@ -2,7 +2,9 @@
  * Controls the global time scale. ScaleTime queues a slowdown driven by a curve. Each frame,
  * Update removes expired entries, takes the lowest current value (never above 1), multiplies it by
  * the base time and writes the result to Time.timeScale, scaling fixedDeltaTime to match. Entries
- * measure their age in real time, so the slowdown does not stretch its own duration. The manager
+ * measure their age in real time, so the slowdown does not stretch its own duration. The age stands
+ * still while the base time is 0 or the application is paused, so a slowdown continues from where
+ * it was held instead of running out during the stop. The manager
  * is created on first use and kept across scene loads.
  */
 using System.Collections.Generic;
@@ -18,24 +20,52 @@
 
 
 		private float m_startTime;
+		// Real time at which the entry was suspended. Only valid while m_suspended is true.
+		private float m_suspendTime;
+		private bool m_suspended;
 
 		public TimeScalePara()
 		{
 			m_startTime = Time.realtimeSinceStartup;
 		}
 
+		// Holds the age until Resume. A repeated call keeps the moment of the first one.
+		public void Suspend()
+		{
+			if (m_suspended)
+				return;
+			m_suspendTime = Time.realtimeSinceStartup;
+			m_suspended = true;
+		}
+
+		// Lets the age run on. The start moves forward by the time spent suspended, e.g. an entry
+		// held at 0.5 s and resumed 10 s later is still 0.5 s old.
+		public void Resume()
+		{
+			if (!m_suspended)
+				return;
+			m_startTime += Time.realtimeSinceStartup - m_suspendTime;
+			m_suspended = false;
+		}
+
+		float GetAge()
+		{
+			// Age is real time since construction without the time spent suspended, so it is
+			// unaffected by Time.timeScale.
+			float now = m_suspended ? m_suspendTime : Time.realtimeSinceStartup;
+			return now - m_startTime;
+		}
+
 		public bool TimeEnd()
 		{
-			// Age is real time since construction, so it is unaffected by Time.timeScale.
-			float delta = Time.realtimeSinceStartup - m_startTime;
-			if (delta >= deltetime)
+			if (GetAge () >= deltetime)
 				return true;
 			return false;
 		}
 
 		public float GetValue()
 		{
-			float delta = Time.realtimeSinceStartup - m_startTime;
+			float delta = GetAge ();
 			if (delta < deltetime) {
 				// The curve is read at normalized progress, e.g. with deltetime 2 and 0.5 s
 				// elapsed it is read at 0.25.
@@ -61,6 +91,9 @@
 		}
 
 		List<TimeScalePara> m_timescalelist;
+		// True while the entries are held, for either of the reasons in UpdateSuspend.
+		bool m_suspended = false;
+		bool m_appPaused = false;
 		// Use this for initialization
 		void Awake ()
 		{
@@ -99,18 +132,47 @@
 			return scale;
 		}
 
+		void OnApplicationPause(bool pause)
+		{
+			m_appPaused = pause;
+			UpdateSuspend ();
+		}
+
+		void UpdateSuspend()
+		{
+			// Only the base time counts, not the curve values. A curve that reaches 0 would
+			// otherwise hold itself and never end.
+			bool suspend = m_appPaused || m_baseTime <= 0;
+			if (suspend == m_suspended)
+				return;
+			m_suspended = suspend;
+			for(int i=0;i<m_timescalelist.Count;i++)
+			{
+				if (suspend) {
+					m_timescalelist [i].Suspend ();
+				} else {
+					m_timescalelist [i].Resume ();
+				}
+			}
+		}
+
 		public void ScaleTime(float deltime,AnimationCurve cv,TimeLayer tl)
 		{
 			TimeScalePara tsp = new TimeScalePara ();
 			tsp.curve = cv;
 			tsp.deltetime = deltime;
 			tsp.tl = tl;
+			// A slowdown requested during a stop begins when the stop ends.
+			if (m_suspended) {
+				tsp.Suspend ();
+			}
 			m_timescalelist.Add (tsp);
 		}
 
 		public void SetBaseTime(float bt)
 		{
 			m_baseTime = bt;
+			UpdateSuspend ();
 		}
 
 		float m_baseTime = 1;
